When an open chat's redactions are resolved again, the cue strip keeps its position number rather than its message, so a redacted message appearing earlier in the thread silently moves the reader elsewhere. The strip should stay on the message the reader was at while that message remains redacted.

OnRedactionsResolved stores the new map, rebuilds _redactedMessageIds in display order and touches _hiddenItemCursor only when it falls past the end of the new list. The cursor is a bare ordinal, so its meaning depends on a list that has just been replaced. The comment on the field claims it resets whenever the span set changes, which is not what happens either: a cursor still in range is simply left alone, whatever message now sits at that index.

Take ids m4, m7, m9 with the cursor at 1, which is m7. If the next resolution yields m1, m2, m4, m7, m9, the present code leaves the cursor at 1, now m2, and the following step probably starts from there, behind where the reader was. With the change the cursor becomes 3, still m7. This matters most when older rows or a new range redaction put entries ahead of the current one.

I read the current message id before the list is overwritten and look it up in the new one. Resetting to the first item on every change, as the field comment suggests, would be predictable but would throw the reader back to the top after each redaction. Storing the message id in place of the ordinal would also work, but whatever else reads the cursor as a number would probably have to change too, so I keep the ordinal and correct it at the point where the list is replaced.

When the current message is no longer redacted, there is nothing to follow and the existing rule applies: from m4, m7, m9 at 1, losing m7 leaves the cursor at 1 on m9, and losing m9 while at 2 restarts at 0. An empty previous list gives no id to look up, so a first resolution behaves as it does now. A cursor at 0 follows its message as well, so the strip can move off the first position when earlier entries arrive. A test should pin the insertion ahead, the removal of the current message and the past-the-end restart. The field comment needs to describe the new rule.

@@ -258,8 +258,9 @@
   /// <summary>The open thread's redaction host: exposes a refresh that re-resolves <see cref="_redactions"/>.</summary>
   private RedactionPanelHost? _redactionPanelHost;
 
-  /// <summary>The cue strip's active redacted-message ordinal; reset when the span set changes so
-  /// navigation restarts at the first item.</summary>
+  /// <summary>The cue strip's active redacted-message ordinal; it follows its message when the span set
+  /// changes. Once that message is no longer redacted the ordinal stays, or restarts at the first item
+  /// when it is past the end.</summary>
   private int _hiddenItemCursor;
 
   /// <summary>True while the export canvas shows; the normal Browse surface stays rendered but inert.</summary>
@@ -592,18 +593,26 @@
   }
 
   /// <summary>The open thread's resolved redactions — stores them and recomputes the redacted message ids
-  /// in display order.</summary>
+  /// in display order, keeping the cue strip on the message it was at.</summary>
   private void OnRedactionsResolved(IReadOnlyDictionary<string, EffectiveRedactionSetDto> redactions)
   {
+    // Read before the ids are replaced, because afterwards the cursor may index another message.
+    string? currentMessageId = _hiddenItemCursor < _redactedMessageIds.Count
+      ? _redactedMessageIds[_hiddenItemCursor]
+      : null;
     _redactions = redactions;
     // Ids come back in display order from the current bubble bodies, so the cue strip walks them
     // top to bottom.
     _redactedMessageIds
       = WeltaVio.App.Client.Services.Redaction.RedactionSpanResolver
       .RedactedMessageIds(redactions, _redactionBodies);
+    // Redactions can appear or vanish ahead of the current message, so the cursor moves with it.
+    int keptIndex = currentMessageId is null ? -1 : _redactedMessageIds.ToList().IndexOf(currentMessageId);
+    if (keptIndex >= 0)
+      _hiddenItemCursor = keptIndex;
     // The span set can shrink; a cursor past the end is restarted at the first item instead of
     // indexing out of range.
-    if (_hiddenItemCursor >= _redactedMessageIds.Count)
+    else if (_hiddenItemCursor >= _redactedMessageIds.Count)
       _hiddenItemCursor = 0;
     StateHasChanged();
   }
